Picking a plotting tool for an entity that has no seam yet creates a seam with a fixed width of 0.25 and default end styles, whatever seams its group already carries. Entering a width on the same entity does follow the group's end styles. The result depends on which control is touched first, and users must correct the odd seam by hand. A first seam created by choosing a tool should take the width and end styles of a seam already in the group, with 0.25 and the usual style rules when there is none. Existing seams must behave as before.

There are two ways for an entity to gain its first seam here, and they disagree. ChangeWidth asks GetSeamStyles for the start and end styles before it builds the seam, so the new seam looks like its neighbours. ChangeTool builds its own seam from the layer it is given, a literal 0.25 and default(SeamStyle) twice. It never looks at the group.

The cause is duplication. Both methods decide separately whether to alter an existing seam or construct one, and both decide separately which layer the entity ends up on. The layer rule matches in both: an entity with a seam keeps its layer, and one gaining its first seam goes to the reference layer. The style rule reached only one of them. A change that merely passed the styles into ChangeTool would fix today's symptom and leave two copies free to drift again.

Take an entity with no seam in a path where another entity has a seam 0.5 wide with a non-default start style. Picking a tool today gives a seam on that tool's layer, 0.25 wide, with default styles at both ends. It should be 0.5 wide with the neighbour's two styles, still on the layer of the chosen tool. That is what I expect a user to want, because seams along one path are normally meant to meet.

Typing 0.375 as the width of that same entity already gives 0.375 with the neighbour's styles, and it must go on doing so. An explicit width always wins. The group's width is only a starting value for the case where the user has named a tool and said nothing about width.

Finding the neighbour is the part worth sharing. GetSeamStyles already contains the search: the first path that holds the entity, then the perimeter, whose match overrides the path's. It copies only the two styles out of the sibling it finds, so the width is lost. I want a private TryGetGroupSeam that runs the same search and hands back the whole seam, with GetSeamStyles reading its styles from that.

The order of that search matters and I keep it exactly. If a path sibling and a perimeter sibling both have seams, the perimeter one still decides. If the path has no seamed sibling, the loop still stops at that path and the perimeter is still consulted afterwards. A found flag starts false and becomes true at the two points where the styles used to be assigned.

GetSeamStyles is public and static, and ConsolidatedSeamProperties calls it with an editor and an entity and unpacks the pair. Its signature and its results therefore have to stay put. With no group result it returns two defaults. With a group but no seamed sibling it returns the configured SeamStyle for both ends. With a sibling it returns that sibling's start and end. All three outcomes survive the rearrangement.

Returning the seam through an out parameter with a bool is deliberate. A nullable Seam or a null return would depend on whether Seam is a value type or a reference type, and nothing in this logic should care. default(Seam) is valid for either, and the bool states plainly whether the value means anything. The helper also checks for a missing group result itself, because ChangeTool calls it directly without the early return that protects GetSeamStyles.

For building the entity I want one method, CreateSeamedEntity, taking a width and an optional layer. On an entity with a seam it applies the width, applies the layer only when there is one, and keeps the entity's own layer. On an entity without one it constructs the seam with the group's styles and moves the entity to the reference layer. ChangeWidth then reduces to that call, its own report and the replacement.

One alternative is to have ChangeTool call ChangeWidth with a layer. That would be shorter, but the action would then carry a ChangeSeamWidthReport where it now carries a ChangeSeamPlottingToolReport, so the user's action would be described as a width change. Keeping the two report types apart and sharing only the construction avoids that. Each action still makes a single ReplaceEntity call.

I also considered letting a first seam made by typing a width borrow the neighbour's layer. I leave that alone. Today, when no layer is given, the new seam takes the entity's own layer while the entity goes to the reference layer, which looks like an intentional handover of the plotting tool to the seam. Changing it would alter what gets plotted with what, and that is a separate question from the mismatch here.

When the entity already has a seam, ChangeTool passes that seam's current width into the shared method. A seam 0.3 wide therefore stays 0.3 wide, keeps its styles and only changes layer, as it does now through WithLayer alone. I assume WithWidth with an unchanged value is harmless, which its name suggests and which a test can confirm cheaply.

The fallback width remains 0.25, now as the named constant DefaultSeamWidth so that its role is clear. With no group result, choosing a tool gives exactly what it gives today: 0.25 and default styles. With a group in which nothing has a seam, the width is still 0.25 but the styles become the configured SeamStyle. That is a visible difference, and it is the one the width route already produces, so I count it as part of the same correction.

Tests should pin the tool route on an unseamed entity in four settings: no group result, a group without seams, a seamed path sibling, and differing seams in the path and the perimeter, where the perimeter's width and styles should win. A further case should change the tool on an existing seam and check that width, styles and entity layer hold still. On the width route, one case with an explicit width beside a wider neighbour shows that the typed value is kept. It is also worth checking that the width shown in the panel follows the borrowed value; ChangeTool does not set it itself, so that probably relies on a refresh after the entity is replaced.

@@ -24,6 +24,11 @@
 	[Obfuscation(Exclude = true)]
 	public class SeamProperties : ObservableObject, IContentFocusable
 	{
+		/// <summary>
+		/// The width of a first seam that is created without a width when its group has no seam to match.
+		/// </summary>
+		private const double DefaultSeamWidth = 0.25;
+
 		private double _width;
 		private bool _isPresetPopupOpen;
 		private ICollectionView _availableTools;
@@ -137,8 +142,26 @@
 			// configured style.
 			if (editor.EntityGroupResult == null)
 				return (default(SeamStyle), default(SeamStyle));
-			SeamStyle startStyle = editor.EditingSource.SettingsSource.PatternEditorSettings.SeamStyle;
-			SeamStyle endStyle = startStyle;
+			if (TryGetGroupSeam(editor, entity, out Seam groupSeam))
+				return (groupSeam.StartStyle, groupSeam.EndStyle);
+			// A group without any seam uses the editor's configured style at both ends.
+			SeamStyle style = editor.EditingSource.SettingsSource.PatternEditorSettings.SeamStyle;
+			return (style, style);
+		}
+
+		/// <summary>
+		/// Finds the seam that represents the group of the specified continuous entity.
+		/// </summary>
+		/// <param name="editor">The <see cref="IPatternEditor"/> that owns <paramref name="entity"/>.</param>
+		/// <param name="entity">The <see cref="ContinuousEntity"/> with the group to search.</param>
+		/// <param name="seam">The seam that was found, or the default value if there is none.</param>
+		/// <returns><c>true</c> if the group has a seam; otherwise, <c>false</c>.</returns>
+		private static bool TryGetGroupSeam(IPatternEditor editor, ContinuousEntity entity, out Seam seam)
+		{
+			seam = default(Seam);
+			bool found = false;
+			if (editor.EntityGroupResult == null)
+				return false;
 			// Only the first path that holds the entity counts; a perimeter match below overrides
 			// it.
 			foreach (var g in editor.EntityGroupResult.PathsResult)
@@ -147,8 +170,8 @@
 					continue;
 				var sibling = g.FirstOrDefault(e => e.HasSeam);
 				if (sibling == null) break;
-				startStyle = sibling.Seam.StartStyle;
-				endStyle = sibling.Seam.EndStyle;
+				seam = sibling.Seam;
+				found = true;
 				break;
 			}
 			if (editor.EntityGroupResult.Perimeter.Contains(entity))
@@ -156,28 +179,39 @@
 				var sibling = editor.EntityGroupResult.Perimeter.FirstOrDefault(e => e.HasSeam);
 				if (sibling != null)
 				{
-					startStyle = sibling.Seam.StartStyle;
-					endStyle = sibling.Seam.EndStyle;
+					seam = sibling.Seam;
+					found = true;
 				}
 			}
-			return (startStyle, endStyle);
+			return found;
+		}
+
+		/// <summary>
+		/// Creates a copy of the entity with a seam of the specified width and layer.
+		/// </summary>
+		/// <param name="width">The width of the seam in length units.</param>
+		/// <param name="layer">The layer of the seam. If <c>null</c>, an existing seam keeps its layer and a first seam takes the entity's layer.</param>
+		/// <returns>The copy of the entity with the seam.</returns>
+		private ContinuousEntity CreateSeamedEntity(double width, Layer layer)
+		{
+			if (Entity.HasSeam)
+			{
+				// The styles of an existing seam and the layer of its entity are kept.
+				Seam seam = Entity.Seam.WithWidth(width);
+				if (layer != null)
+					seam = seam.WithLayer(layer);
+				return Entity.With(Entity.Layer, seam);
+			}
+			// A first seam takes the styles of its group, and its entity is moved onto the
+			// reference layer.
+			var styles = GetSeamStyles(Editor, Entity);
+			var newSeam = new Seam(layer ?? Entity.Layer, width, styles.Start, styles.End);
+			return Entity.With(Editor.EditingSource.ReferenceLayer, newSeam);
 		}
 
 		private void ChangeWidth(double width, Layer layer = null)
 		{
-			var styles = GetSeamStyles(Editor, Entity);
-			// An existing seam keeps its layer and styles unless a layer is given; a new seam
-			// takes the styles of a seamed sibling.
-			var newSeam = Entity.HasSeam
-				? Entity.Seam.WithWidth(width)
-				: new Seam(layer ?? Entity.Layer, width, styles.Start, styles.End);
-			if (Entity.HasSeam && layer != null)
-				newSeam = newSeam.WithLayer(layer);
-			// An entity gaining its first seam is moved onto the reference layer; one that already
-			// has a seam keeps its layer.
-			var entity = Entity.With(
-				Entity.HasSeam ? Entity.Layer : Editor.EditingSource.ReferenceLayer,
-				newSeam);
+			var entity = CreateSeamedEntity(width, layer);
 			var report = new ChangeSeamWidthReport(entity, width);
 			// Each width change is one ReplaceEntity call carrying its own report, giving one undo
 			// step per change.
@@ -277,15 +311,13 @@
 
 		private void ChangeTool(Layer layer)
 		{
-			var e = Entity;
-			Seam seam;
+			// Choosing a tool gives no width, so a first seam borrows the width of its group.
+			double width = DefaultSeamWidth;
 			if (Entity.HasSeam)
-				seam = Entity.Seam.WithLayer(layer);
-			else
-				seam = new Seam(layer, 0.25, default(SeamStyle), default(SeamStyle));
-			// As in ChangeWidth, a first seam puts the entity on the reference layer.
-			Layer layer2 = Entity.HasSeam ? Entity.Layer : Editor.EditingSource.ReferenceLayer;
-			e = e.With(layer2, seam);
+				width = Entity.Seam.Width;
+			else if (TryGetGroupSeam(Editor, Entity, out Seam groupSeam))
+				width = groupSeam.Width;
+			var e = CreateSeamedEntity(width, layer);
 			var report = new ChangeSeamPlottingToolReport(e, _selectedTool);
 			Editor.ReplaceEntity(Entity, e, report, true);
 		}
